A subscription can die without anyone noticing. If the server or the network goes quiet without closing the connection, we keep waiting for data forever, no events arrive and nothing is logged. A reconnect attempt that gets no answer stalls the same way, and disposing can hang if the server never finishes the close handshake. We want a server that misses two heartbeats in a row to count as a lost connection and trigger the usual reconnect, unanswered reconnect attempts to be abandoned after 30 seconds and retried, and disposal to wait at most five seconds for the closing handshake. Quiet but healthy subscriptions must stay connected.

The receive loop waits on _webSocket.ReceiveAsync with the cancellationToken it is given, and that token is the subscription's own, so it only fires at shutdown. As long as the peer sends something, closes, or the operating system reports an error, the loop gets control back. If the peer simply disappears, for example behind a network device that drops the connection state, none of those happens and the read stays pending indefinitely.

The heartbeat does not rescue this on its own. A ping to a vanished peer can be accepted by the local network stack without an error, so a successful send proves nothing about the other end. What proves life is something coming back, and the read is the place that sees it. Nothing there currently measures how long it has been waiting.

The same weakness sits in two neighbouring waits. In Reconnect, both ConnectWebSocket and Subscribe take the shutdown token, so a server that accepts the TCP connection but never answers the upgrade request can hold a single attempt open with no limit set by us. In DisposeAsync, CloseAsync runs with CancellationToken.None, and that call waits for the other side's close frame. Fixing only the read would move the hang to the next step, because a silent server is exactly the one the reconnect then has to deal with.

I put the limit on the read itself rather than having the heartbeat compare timestamps. With timestamps, the heartbeat would have to tell a dead connection from a loop that is busy processing a message, and it would need to tear down a socket that another task is using. A limit that starts when a read starts has neither problem: time spent between reads is not counted, and the task that owns the read is the one that learns it failed.

For the length I choose 75 seconds against a HeartbeatInterval of 30. Any window of that size contains two pings, and the second still has about 15 seconds to be answered in the worst case. One lost or late reply therefore costs nothing. A limit of one interval would race with the reply to the very next ping, and a limit of several minutes would leave a presence-style feed stale for too long.

This rests on the server answering the application-level ping with a message of its own, since protocol-level ping and pong frames do not complete a ReceiveAsync call. The design of the heartbeat suggests that it probably does, but it still has to be checked against the real server. If it never replied, a subscription with no events would reconnect every 75 seconds, which would be wrong.

Take a connection where the last read starts at second 0 and the server vanishes at second 10. Under the present lines the pings around seconds 30 and 60 change nothing, and at second 600 the read is still pending with no sign of trouble. Under the new lines the read is cancelled at second 75, a WebSocketException is raised, and the loop logs a warning and calls Reconnect, which waits ReconnectDelay and then starts an attempt.

Now take a healthy subscription with no events at all. A ping at second 30 draws a reply, the read completes, and the next read begins with a full 75 seconds again. It never comes near the limit. A large message is safe too: each pass through the do loop has its own window, so the total time of the message does not matter, only the gap between its parts. If the server goes silent halfway through a message, the collected bytes are dropped, because received.SetLength(0) runs before the next message is gathered.

The timeout surfaces as a WebSocketException on purpose. The loop already treats that type as a reason to reconnect, so silence follows the path of any other socket failure. A TimeoutException with its own catch looks tidier at first, but event handlers appear to run inside the same try, and a handler that throws its own TimeoutException would then knock over a good connection. I keep the original exception as the inner one so the log still shows where the wait ended.

Shutdown must not be mistaken for silence. The read uses a source linked to cancellationToken, so both causes cancel it, and the conversion applies only when the linked source has fired and the outer token has not. If DisposeAsync cancels at any moment before that check, the cancellation passes through unchanged and the loop breaks as it does today. I filter on the token state rather than the exception type, since a cancelled socket read may surface as a socket error as well as a cancellation.

In Reconnect the attempt gets a linked source limited to 30 seconds, created after the delay so the pause does not eat into it. It covers both connecting and sending the subscribe request. When it fires, the existing cancellation catch does not match, because its filter looks at cancellationToken, so the failure goes to the general handling that logs it and tries again. The half-open socket is disposed at the top of the next pass. A successful attempt disposes the source on return, so no leftover timer can touch the fresh connection.

The first connection is different and I leave it alone. EventBusApiClient passes its own cancellationToken to Connect, so the caller already decides how long to wait there. Imposing another limit would change when that call fails. The reconnect has no caller behind it, which is why only that path needs a bound of its own.

For disposal, five seconds is enough for a reachable server to return its close frame, and the wait still cannot use the subscription's token, which is already cancelled by then. An expired wait throws into the existing empty catch, and _webSocket.Dispose() follows as before. With a cooperative server the closing status and the "Disposing" text are the same, so the only visible difference is that DisposeAsync returns in bounded time at this step.

Tests should use a local WebSocket server that can stop responding on demand. One accepts the subscription, then goes silent, and expects a second connection and subscribe request; a second answers every ping but sends no events for longer than 75 seconds and expects no reconnect. Others should leave an upgrade request unanswered and expect another attempt, and withhold the close frame while disposing. The limits are private constants, so these are slow tests and belong in an integration run; I prefer that to widening the constructor only for testing.

@@ -37,6 +37,21 @@
         /// Waited before each ping, so the first ping goes out 30 seconds after Connect.
         /// </summary>
         private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest wait for a single read. It spans two and a half heartbeat intervals, so one lost
+        /// reply to a ping is tolerated and the connection is given up only after two pings in a
+        /// row go unanswered.
+        /// </summary>
+        private static readonly TimeSpan SilenceTimeout = TimeSpan.FromSeconds(75);
+        /// <summary>
+        /// Limits one reconnect attempt, from opening the socket to sending the subscribe request,
+        /// so a server that accepts the connection but never answers cannot stall the retries.
+        /// </summary>
+        private static readonly TimeSpan ReconnectAttemptTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest wait for the server's half of the close handshake during disposal.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         private readonly Uri _webSocketUri;
         private readonly ILogger? _logger;
@@ -179,10 +194,18 @@
                     _webSocket = null;
 
                     await Task.Delay(ReconnectDelay, cancellationToken);
-                    await ConnectWebSocket(cancellationToken);
+
+                    // The limit starts after the delay and covers both steps below. When it
+                    // expires, cancellationToken itself is not cancelled, so the exception skips
+                    // the cancellation catch and reaches the general one, which logs it and lets
+                    // the loop try again.
+                    using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    attemptCts.CancelAfter(ReconnectAttemptTimeout);
+
+                    await ConnectWebSocket(attemptCts.Token);
                     _logger?.LogInformation("Переподключение установлено к {uri}", _webSocketUri);
 
-                    await Subscribe(cancellationToken);
+                    await Subscribe(attemptCts.Token);
                     return;
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -238,7 +261,35 @@
         }
 
         /// <summary>
-        /// Цикл приёма входящих сообщений. При разрыве соединения вызывает Reconnect.
+        /// Читает очередную порцию данных из WebSocket, ожидая её не дольше SilenceTimeout.
+        /// Молчание сервера превращается в WebSocketException, как и любой другой сбой соединения.
+        /// </summary>
+        private static async Task<WebSocketReceiveResult> ReceiveWithTimeout(ClientWebSocket webSocket, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // The window opens with the read, so time the loop spends processing a message is
+            // never counted as silence.
+            using var silenceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            silenceCts.CancelAfter(SilenceTimeout);
+
+            try
+            {
+                return await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), silenceCts.Token);
+            }
+            catch (Exception ex) when (silenceCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the tokens rather than the exception type, because an
+                // interrupted read can surface as a cancellation or as a socket error. A shutdown
+                // does not match it and passes through unchanged. The interrupted socket is not
+                // usable any more, so the caller has to replace it.
+                throw new WebSocketException(
+                    WebSocketError.ConnectionClosedPrematurely,
+                    $"Нет данных от сервера в течение {SilenceTimeout}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Цикл приёма входящих сообщений. При разрыве соединения или молчании сервера вызывает Reconnect.
         /// </summary>
         private async Task ReceiveLoop(CancellationToken cancellationToken)
         {
@@ -267,7 +318,9 @@
                     // decoding.
                     do
                     {
-                        result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                        // Every read gets a fresh silence window, so a long message is fine as
+                        // long as its parts keep arriving.
+                        result = await ReceiveWithTimeout(_webSocket, buffer, cancellationToken);
                         received.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
 
@@ -317,8 +370,9 @@
                 }
                 catch (WebSocketException ex)
                 {
-                    // Socket errors lead to a reconnect, while other exceptions, such as malformed
-                    // JSON, only skip the current message.
+                    // Socket errors, including the one ReceiveWithTimeout raises for a silent
+                    // server, lead to a reconnect, while other exceptions, such as malformed JSON,
+                    // only skip the current message.
                     _logger?.LogWarning(ex, "Ошибка WebSocket, переподключение");
                     await Reconnect(cancellationToken);
                 }
@@ -453,13 +507,16 @@
 
             if (_webSocket != null)
             {
-                // Only an open socket gets a close handshake, and CancellationToken.None is used
-                // because the subscription's own token is already cancelled.
+                // Only an open socket gets a close handshake. It runs on a token of its own,
+                // because the subscription's token is already cancelled, and that token expires so
+                // a server that never answers cannot block disposal. An expired wait is swallowed
+                // like any other close failure, and the socket is disposed right after.
                 if (_webSocket.State == WebSocketState.Open)
                 {
+                    using var closeCts = new CancellationTokenSource(CloseTimeout);
                     try
                     {
-                        await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Disposing", CancellationToken.None);
+                        await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Disposing", closeCts.Token);
                     }
                     catch { }
                 }
